When a storeroom switch is refused because the user lacks access, the session is cleared and nothing tells that case apart from being logged out. The UI needs to know the last sync was refused, so it can explain this instead.

Today `SyncSessionData` catches `ForbiddenException` separately, but that catch only writes the message to the console. `result` stays null, so `sessionData` is cleared and every nullable accessor, `LoginId` included, reads null. A user who asks for a storeroom they may not use therefore looks exactly like one with no session. The distinction exists only inside the catch block and is thrown away there.

I want a read-only public flag, `StoreroomAccessDenied`, next to `Loading`. It is cleared at the start of every sync and set in the `ForbiddenException` catch. I am not changing the clearing behaviour itself, such as keeping the old session on a 403. The existing comment says plainly that a forbidden change clears the session, and callers probably rely on `LoginId` going null. A flag adds the missing information without moving any existing result. The generic `Exception` catch leaves the flag false, so only a real 403 sets it.

The event condition needs care. Today the event fires only when `result != sessionData`, and the comment notes it stays silent when both are null. If there is no session and a forbidden sync arrives, the flag would change with no event, and listeners would never re-render to show it. So I record the flag's previous value before clearing it and also raise the event when the flag differs. That comment has to be reworded to match. The flag is set before `Loading` is reset in `finally`, so handlers read a consistent state. Listeners probably reach this service through `ISessionService`, registered as scoped. The interface will still need the member before the layout can read it.

Two examples. A session exists and storeroom 9 is forbidden: before, the session clears, the event fires and the flag does not exist. After, the same happens and `StoreroomAccessDenied` is true. With no session and a forbidden request, there is no event before, but after, the flag goes from false to true and the event fires. A test should pin both cases, and should check that a later successful sync sets the flag back to false.

@@ -24,6 +24,12 @@
     /// Bool indicating whether the ISessionService is currently loading
     /// </summary>
     public bool Loading { get; private set; }
+
+    /// <summary>
+    /// Bool indicating whether the last sync was refused because the logged in user does not have
+    /// access to the requested storeroom
+    /// </summary>
+    public bool StoreroomAccessDenied { get; private set; }
 
     /// <summary>
     /// HTTP Client object
@@ -63,6 +69,8 @@
     {
         // No event is raised here. Listeners only see Loading true on their next render.
         Loading = true;
+        bool wasAccessDenied = StoreroomAccessDenied;
+        StoreroomAccessDenied = false;
 
         // Any failure, including a forbidden storeroom change, leaves result null. The current
         // session is then cleared and LoginId reads as null.
@@ -72,6 +80,7 @@
             result = await SyncSessionDataWithServer(desiredStoreroomId);
         }
         catch (ForbiddenException ex) {
+            StoreroomAccessDenied = true;
             Console.WriteLine(ex.Message);
         }
         catch (Exception ex)
@@ -84,8 +93,9 @@
             Loading = false;
         }
 
-        // Note that using this logic the event will not be emitted if result and sessionData are both null
-        if (result != sessionData) {
+        // The event is also emitted when only StoreroomAccessDenied changed, so listeners see the new
+        // flag even if result and sessionData are both null
+        if (result != sessionData || StoreroomAccessDenied != wasAccessDenied) {
             // Assigned before invoking, so handlers read the new values.
             sessionData = result;
             SessionDataChanged?.Invoke();
